A loaded price file keeps a part-number index that is filled at import, so rows added, removed or replaced in the price list afterwards are never found by lookup. Callers need a way to bring the index up to date on request. The last row for a part number should win, repeated part numbers should be reported back, and rows without a part number should be left out.

PriceList and PriceDict are two independent settable properties. The comment on PriceDict says it is built once by Data.ImportPriceFile and that later changes to PriceList don't reach it. The import does this with a ToDictionary call keyed on PartNumber. The bill of materials view models look prices up through PriceDict.TryGetValue, yet decide whether a price list is available from PriceList.Any(). A caller that changes the list therefore gets a file whose rows and lookups disagree, and the only cure is to copy the import's indexing by hand.

I want the class that holds both properties to offer the refresh itself, as a method called explicitly. Rebuilding inside the PriceList setter would not help with the common case, because adding to or removing from the existing List never goes through the setter. It would also make a plain assignment do work that the import then repeats. Turning PriceDict into a computed property would break the import, which assigns it. An explicit RebuildPriceDict leaves both properties as they are and adds no stored state to the class, so the shape of a serialized file does not move.

Take a list with rows A and B, indexed at import, to which a row C is then appended. Today PriceDict.TryGetValue("C", out sku) returns false however long the file stays loaded; after a rebuild it returns true with the new row. If instead a second row for A is appended as a correction, the lookup for A today still gives the first row. After a rebuild it gives the appended one, and the returned collection holds "A".

Repeats need a deliberate choice. The import's ToDictionary throws on a duplicate key, which is reasonable for a fresh file but awkward for a list that is being amended, where a later row most likely means an override. Letting the last row win silently could hide a mistake, so the method hands back each repeated part number once and the caller decides whether to warn. Rows with a null or empty PartNumber are skipped, since a null key would throw and an empty one is of no use for lookup. A null PriceList produces an empty dictionary rather than null, because some view models call TryGetValue on PriceDict without checking it first. The new dictionary is assigned only when it is complete, so if the loop fails the previous index is still in place.

The comment on PriceDict has to change too, since "built once" stops being the whole truth. Tests should pin down an appended row becoming findable only after the rebuild, a removed row disappearing from the index, the last of two equal part numbers winning and being reported once even with three such rows, blank part numbers being ignored, and a null list giving an empty index. Matching stays case-sensitive through the default string comparer, which is also what the import's ToDictionary call uses.

@@ -31,8 +31,8 @@
         public DateTime Date { get; set; } = DateTime.Now;
         public List<PriceSKU> PriceList { get; set; }
         /// <summary>
-        /// Built once from PriceList by Data.ImportPriceFile; later changes to PriceList don't
-        /// reach it.
+        /// Built from PriceList by Data.ImportPriceFile; later changes to PriceList don't reach
+        /// it until RebuildPriceDict is called.
         /// </summary>
         public Dictionary<string, PriceSKU> PriceDict { get; set; }
         public PriceFileType FileType { get; set; }
@@ -68,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings PriceDict in line with the current rows of PriceList. The last row for a part
+        /// number wins; rows without a part number are left out.
+        /// </summary>
+        /// <returns>The part numbers found on more than one row, each given once.</returns>
+        public ICollection<string> RebuildPriceDict()
+        {
+            var index = new Dictionary<string, PriceSKU>();
+            var repeated = new HashSet<string>();
+
+            if (PriceList != null)
+            {
+                foreach (PriceSKU row in PriceList)
+                {
+                    if (string.IsNullOrEmpty(row.PartNumber))
+                    {
+                        continue;
+                    }
+                    if (index.ContainsKey(row.PartNumber))
+                    {
+                        repeated.Add(row.PartNumber);
+                    }
+                    index[row.PartNumber] = row;
+                }
+            }
+
+            // Assigned only when complete, so a failure above keeps the previous index.
+            PriceDict = index;
+            return repeated;
+        }
+
         public void SetCurrency(Currency currency)
         {
             // A null currency clears all three fields, including the parsed ISO code.
